The test browser builds its postback form in ways a real browser does not, so the site may see posts that never happen in use. Textareas are not sent at all. A drop-down with no option marked selected sends nothing, where a browser sends its first option. A multiple select sends at most one value. Disabled controls and plain buttons are sent anyway. Single-quoted and bare attributes, such as a lone `checked`, are missed. A `>` inside an attribute value cuts the tag short. The form should match what a browser submits, with checks that need no running site.

Today `Post` builds its form in two passes over `Page`. The first pass uses the pattern `<input [^>]*>`. For each match it reads attributes through `Attributes`, skips inputs with no name, submit inputs, and unchecked checkboxes and radios, and stores the rest in a `Dictionary<string, string>`. The second pass uses `<select [^>]*name="([^"]*)"[^>]*>(.*?)</select>` and stores the value of each option that carries `selected`. After that the name/value pairs from the caller are applied on top. `Attributes` only recognises `name="value"`, with the value in double quotes.

That arrangement leaves several things a browser does that the helper does not. There is no pass for `textarea` at all, so a page with a multi-line box posts without it. The form is a dictionary, so one name can hold only one value, and a multiple select with two selected options sends only the last one. A single drop-down with no `selected` option sends nothing, but a browser sends its first option. Nothing looks at `disabled`, so a control ASP.NET renders with `disabled="disabled"` is posted even though a browser leaves it out. Only `submit` is excluded among the buttons, so an `<input type="button">` with a name is posted. ASP.NET probably treats a posted button name as a click, and that is not what the user did.

The attribute reader adds to these problems. The comment on `Attributes` says outright that a bare `checked` is missed and the form logic depends on pages writing `checked="checked"`. A radio written with single quotes has no visible name and is dropped. When a selected option has no `value`, `attributes["value"]` throws `KeyNotFoundException` instead of falling back to the option text as a browser would. The `[^>]*` in the tag patterns also stops at the first `>`, even one inside a quoted script attribute.

Here is a concrete case: `<input type="text" name="guard" onchange="return a > b;" value="1" />`. The present pattern stops the match at `return a >`. `Attributes` then finds `type` and `name`, but the `onchange` quote never closes in that fragment, and the `value` attribute is past the cut, so the form gets `guard=` with an empty value. A browser sends `guard=1`. A second case is `<select name="drop"><option value="1">One</option><option value="2">Two</option></select>`. The present code sends nothing for `drop`, and a browser sends `drop=1`.

I want one static method that turns page HTML into the list of pairs a browser would submit, kept separate from the HTTP call. `Post` then calls it on `Page` and applies the overrides. Because the method is static and public, it can be tested with literal HTML and no running site. The constructor of `SiteBrowser` builds an `HttpClient` from the fixture's `Url`, so anything that needs an instance also needs the site. The static method avoids that, and the checks can live in their own class outside the site collection.

The form becomes a `List<KeyValuePair<string, string>>` rather than a dictionary, since repeated names are legal and `FormUrlEncodedContent` accepts any sequence of pairs. I keep page order by scanning with one pattern that alternates `input` with `select|textarea` and their bodies, using named groups and `\k<tag>` for the closing tag. The inside of a tag is matched by a shared fragment that takes quoted values whole, `(?:[^>"']|"[^"]*"|'[^']*')*`. Its alternatives start with different characters, so it does not backtrack badly on large view-state pages. The scan ignores case, because HTML does.

The rules per control are these. Any control with no name or with `disabled` is skipped. For inputs, the type is lowercased and `submit`, `button`, `reset` and `image` are skipped, because a browser sends these only when they are clicked and callers already pass the clicked button by name. Unchecked checkboxes and radios are skipped as before. A checked checkbox or radio without a value sends `on`. The old code sent `on` only for a checkbox and an empty string for a radio without a value, and browsers use `on` for both. Any other input without a value still sends an empty string. For a textarea, one newline right after the opening tag is dropped before HTML-decoding, so an encoded `&#10;` is not swallowed, and line breaks are sent as CRLF, as browsers do.

Selects take the most logic. A select counts as a list box when it has `multiple` or a `size` above 1. A list box with nothing selected sends nothing, which keeps today's behaviour for `listBoxAllUsers`, since ASP.NET list boxes probably render a `size`. A drop-down with nothing selected sends its first option. A non-multiple select with several options marked sends the last, matching the old "last wins" and the browser. A multiple select sends every selected option. An option without a `value` sends its text with whitespace collapsed and trimmed, instead of throwing. ASP.NET drop-downs probably always mark one option as selected, so the existing site tests should post the same values they post now.

Overrides now work on the list. For each name the caller passes, I find the index of the first field with that name, remove every field with that name, and, unless the value is null, insert the new pair at that index, or at the end if the name was not there. This keeps the order the dictionary gave. It also means that overriding a multiple select replaces all of its values, and that a null still removes the field, as the tests that untick `CBLUserRoles$1` expect. The note that `nameValues` must have an even count stays true, so I keep it in the comment.

`Attributes` is rewritten to read double-quoted, single-quoted, unquoted and bare attributes. A bare attribute gets an empty value, so `ContainsKey("checked")` works for a lone `checked`. The tag name is stripped off the front first, so `input` or `option` does not turn into a bare attribute. The same applies when only the text after the tag name is passed in. Names are compared without regard to case, values are still HTML-decoded, and a repeated attribute still keeps its last value. The comment describing the old limitation is replaced, because it would otherwise be false.

I thought about keeping the two passes and just adding a third for textareas and patching the select loop. That would lose page order across control kinds. It would also still leave the dictionary unable to hold a multiple select, and the parsing would still be tied to an instance. The single scan solves all three at once.

Some edge cases remain. A `/` before the closing bracket is excluded from attribute names, so self-closing tags parse cleanly. An unquoted value runs to whitespace or an angle bracket. A select or textarea inside a script block or comment would still be picked up, as inputs already are today. Inputs of type `file` are treated as text, which does not matter for these pages.

The new checks should fix the browser's behaviour firmly. One case feeds a mix of inputs and a textarea. The view state is kept. An input with no type and an encoded `&amp;` becomes `box=a & b`. Submit and plain buttons are dropped. An unchecked checkbox is dropped and a bare `checked` one sends `on=on`. A disabled text box is dropped. Single-quoted radios send the checked one, `pick=B`. The angle-bracket input sends `guard=1`. The textarea `\nfirst &lt;line&gt;\nsecond` sends `first <line>\r\nsecond`. The other case covers selects. An unselected drop-down gives `drop=1`. A valueless option gives `plain=Plain text`. An unselected `size="4"` list gives nothing. A multiple select gives `many=x` and `many=z`. A doubly selected single select gives `last=q`. Under the present code most of these pairs would be missing or different.

@@ -95,7 +95,8 @@
         }
     }
 
-    /// <summary>A browser's part: cookies, GET, and POST of the page's form (hidden fields, view state, inputs).</summary>
+    /// <summary>A browser's part: cookies, GET, and POST of the page's form (hidden fields, view state, inputs, selects
+    /// and textareas, sent as a browser sends them).</summary>
     public sealed class SiteBrowser
     {
         /// <summary>
@@ -126,40 +127,18 @@
         /// <summary>Posts the current page's form with the given fields set (a null value leaves a field out).</summary>
         public string Post(params string[] nameValues)
         {
-            // Collects inputs the way a browser submits them: inputs without a name, submit
-            // buttons, and unchecked checkboxes and radios are left out; an input without a type
-            // counts as text; a checked checkbox without a value sends "on" and other inputs
-            // without a value send an empty string.
-            var form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Page, "<input [^>]*>"))
-            {
-                var attributes = Attributes(input.Value);
-                string type = attributes.ContainsKey("type") ? attributes["type"] : "text";
-                if (!attributes.ContainsKey("name") || type == "submit" || ((type == "checkbox" || type == "radio") && !attributes.ContainsKey("checked")))
-                    continue;
-                form[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : (type == "checkbox" ? "on" : "");
-            }
-            // For each select only the option marked selected is sent, so a select without one
-            // sends nothing and, with several selected, the last wins; the select's name must be
-            // written in double quotes to match.
-            foreach (Match select in Regex.Matches(Page, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option [^>]*>"))
-                {
-                    var attributes = Attributes(option.Value);
-                    if (attributes.ContainsKey("selected"))
-                        form[WebUtility.HtmlDecode(select.Groups[1].Value)] = attributes["value"];
-                }
-            }
+            var form = FormFields(Page);
             // Pairs are applied after the page's fields so they override them or, with null,
-            // remove them; nameValues must alternate name and value with an even count, or i + 1
-            // runs past the end.
+            // remove them; a name replaces every field of that name (all selected options of a
+            // multiple select) at the place of the first. nameValues must alternate name and value
+            // with an even count, or i + 1 runs past the end.
             for (int i = 0; i < nameValues.Length; i += 2)
             {
-                if (nameValues[i + 1] == null)
-                    form.Remove(nameValues[i]);
-                else
-                    form[nameValues[i]] = nameValues[i + 1];
+                string name = nameValues[i];
+                int at = form.FindIndex(field => field.Key == name);
+                form.RemoveAll(field => field.Key == name);
+                if (nameValues[i + 1] != null)
+                    form.Insert(at < 0 ? form.Count : at, Field(name, nameValues[i + 1]));
             }
             // ASP.NET postbacks go back to the page's own address, hence Location.
             return Answer(client.PostAsync(Location, new FormUrlEncodedContent(form)).Result);
@@ -171,6 +150,71 @@
             // replays with the credentials and the clicked button's name.
             Get("Account/CustomLogin.aspx");
             return Post(M + "UserName", user, M + "Password", password, M + "LoginButton", "Log in");
+        }
+
+        /// <summary>
+        /// The inside of a tag up to its closing bracket; quoted values are taken whole, so a ">"
+        /// in a script attribute does not end the tag.
+        /// </summary>
+        private const string TagInside = "(?:[^>\"']|\"[^\"]*\"|'[^']*')*";
+
+        /// <summary>
+        /// The fields a browser submits with the page's form, in page order. Controls without a
+        /// name or marked disabled are left out, as are submit, button, reset and image inputs and
+        /// unchecked checkboxes and radios; an input without a type counts as text, a checked
+        /// checkbox or radio without a value sends "on" and other inputs without a value send an
+        /// empty string.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FormFields(string page)
+        {
+            var form = new List<KeyValuePair<string, string>>();
+            foreach (Match control in Regex.Matches(page, "<(?<tag>input)\\b(?<attrs>" + TagInside + ")>|<(?<tag>select|textarea)\\b(?<attrs>" + TagInside + ")>(?<body>.*?)</\\k<tag>>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var attributes = Attributes(control.Groups["attrs"].Value);
+                if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled"))
+                    continue;
+                string name = attributes["name"];
+                string tag = control.Groups["tag"].Value.ToLowerInvariant();
+                if (tag == "textarea")
+                {
+                    // One newline right after the opening tag is dropped and line breaks go as CRLF.
+                    string text = WebUtility.HtmlDecode(Regex.Replace(control.Groups["body"].Value, "^\r?\n", ""));
+                    form.Add(Field(name, Regex.Replace(text, "\r?\n", "\r\n")));
+                }
+                else if (tag == "select")
+                {
+                    // A drop-down without a selected option sends its first; a list box (multiple,
+                    // or size above 1) sends only selected options, all of them when multiple; a
+                    // single select with several selected sends the last. An option without a
+                    // value sends its text.
+                    bool multiple = attributes.ContainsKey("multiple");
+                    int size;
+                    bool listBox = multiple || (attributes.ContainsKey("size") && int.TryParse(attributes["size"], out size) && size > 1);
+                    var options = Regex.Matches(control.Groups["body"].Value, "<option\\b(?<attrs>" + TagInside + ")>(?<text>[^<]*)", RegexOptions.IgnoreCase).Cast<Match>()
+                        .Select(option => new { Attributes = Attributes(option.Groups["attrs"].Value), Text = option.Groups["text"].Value }).ToList();
+                    var chosen = options.Where(option => option.Attributes.ContainsKey("selected")).ToList();
+                    if (chosen.Count == 0 && !listBox)
+                        chosen = options.Take(1).ToList();
+                    if (!multiple)
+                        chosen = chosen.Skip(chosen.Count - 1).ToList();
+                    foreach (var option in chosen)
+                        form.Add(Field(name, option.Attributes.ContainsKey("value") ? option.Attributes["value"] : Regex.Replace(WebUtility.HtmlDecode(option.Text), "\\s+", " ").Trim()));
+                }
+                else
+                {
+                    string type = attributes.ContainsKey("type") ? attributes["type"].ToLowerInvariant() : "text";
+                    if (type == "submit" || type == "button" || type == "reset" || type == "image" || ((type == "checkbox" || type == "radio") && !attributes.ContainsKey("checked")))
+                        continue;
+                    form.Add(Field(name, attributes.ContainsKey("value") ? attributes["value"] : (type == "checkbox" || type == "radio" ? "on" : "")));
+                }
+            }
+            return form;
+        }
+
+        private static KeyValuePair<string, string> Field(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
         }
 
         private string Answer(HttpResponseMessage response)
@@ -187,12 +231,12 @@
 
         private static Dictionary<string, string> Attributes(string tag)
         {
-            var attributes = new Dictionary<string, string>();
-            // Only name="value" pairs in double quotes are seen, so bare attributes such as a lone
-            // checked are missed and the form logic relies on pages writing checked="checked";
-            // values are HTML-decoded and a repeated attribute keeps its last value.
-            foreach (Match attribute in Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\""))
-                attributes[attribute.Groups[1].Value] = WebUtility.HtmlDecode(attribute.Groups[2].Value);
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Double-quoted, single-quoted, unquoted and bare attributes are read, a bare one such
+            // as a lone checked with an empty value; a leading tag name is not an attribute.
+            // Values are HTML-decoded and a repeated attribute keeps its last value.
+            foreach (Match attribute in Regex.Matches(Regex.Replace(tag, "^<\\w+", ""), "([^\\s\"'<>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'<>]+)))?"))
+                attributes[attribute.Groups[1].Value] = WebUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value);
             return attributes;
         }
     }
@@ -536,4 +580,38 @@
             }
         }
     }
+
+    /// <summary>Checks the form SiteBrowser builds from a page; it needs no running site.</summary>
+    public class SiteBrowserFormTests
+    {
+        private static string[] Sent(string page)
+        {
+            return SiteBrowser.FormFields(page).Select(field => field.Key + "=" + field.Value).ToArray();
+        }
+
+        [Fact]
+        public void FormFields_InputsAndTextareas_SentAsByABrowser()
+        {
+            Assert.Equal(new[] { "__VIEWSTATE=abc", "box=a & b", "on=on", "pick=B", "guard=1", "note=first <line>\r\nsecond" }, Sent(
+                "<input type=\"hidden\" name=\"__VIEWSTATE\" value=\"abc\" />" +
+                "<input name=\"box\" value=\"a &amp; b\" />" +
+                "<input type=\"submit\" name=\"go\" value=\"Ok\" /><input type=\"button\" name=\"push\" value=\"Push\" />" +
+                "<input type=\"checkbox\" name=\"off\" /><input type=\"checkbox\" name=\"on\" checked />" +
+                "<input type=\"text\" name=\"locked\" value=\"x\" disabled=\"disabled\" />" +
+                "<input type='radio' name='pick' value='A' /><input type='radio' name='pick' value='B' checked='checked' />" +
+                "<input type=\"text\" name=\"guard\" onchange=\"return a > b;\" value=\"1\" />" +
+                "<textarea name=\"note\" rows=\"2\">\nfirst &lt;line&gt;\nsecond</textarea>"));
+        }
+
+        [Fact]
+        public void FormFields_Selects_SendSelectedOrFirstOption()
+        {
+            Assert.Equal(new[] { "drop=1", "plain=Plain text", "many=x", "many=z", "last=q" }, Sent(
+                "<select name=\"drop\"><option value=\"1\">One</option><option value=\"2\">Two</option></select>" +
+                "<select name=\"plain\"><option> Plain\n text </option></select>" +
+                "<select size=\"4\" name=\"list\"><option value=\"a\">A</option></select>" +
+                "<select multiple=\"multiple\" name=\"many\"><option selected=\"selected\" value=\"x\">X</option><option value=\"y\">Y</option><option selected value=\"z\">Z</option></select>" +
+                "<select name=\"last\"><option selected=\"selected\" value=\"p\">P</option><option selected=\"selected\" value=\"q\">Q</option></select>"));
+        }
+    }
 }
